Option and user fields in Pipedrive do not survive the trip through the mappings. Only single-option (enum) values are shown by their labels. Multiple-option fields show raw option ids such as "12,15". A user field that Pipedrive returns as an object reads as the user's name, but writing that name back sends plain text, which Pipedrive refuses, so the update reports failure. Multiple-option labels cannot be written at all.

The wanted behaviour is that multiple-option fields read as their labels, and user fields read as the user's name. Both should write back as the ids Pipedrive expects. Single-option behaviour stays as it is today.

Today PipedriveReadRecords reads each record's field definitions and translates only fields whose field_type is exactly "enum". It compares the record's value with each option id as text and, on a match, replaces the value with the option's label. Every other type passes through untouched.

Pipedrive's multiple-option fields have field_type set and keep their option ids as comma-separated text. Such a value fails the enum check, and PipedriveText hands the mapping "12,15" instead of the labels. The write side has the matching gap. PipedriveUpdateMappedFieldsToCRM loads field definitions only when some mapping's CRMFieldType is "enum". It then looks up the whole StringValue as one label. A set value therefore goes out as typed text unless an enum mapping in the same group loads the definitions and the value is one whole label, and several labels such as "Red, Blue" would never become ids.

User fields have a related problem. When a user field arrives as an object, PipedriveText reduces it to its name, so the mapping reads a name. On the way back, the default case sends that name as text. Since Pipedrive expects a user id there, PipedriveSend gets a refusal, returns null, and the whole update becomes false. A user field that arrives as a bare id reads as a number, which says nothing to the person looking at the quote.

I want one consistent rule, applied in both directions. Values that Pipedrive stores as ids are shown by their display text when read and turned back into ids when written. For enum and set fields the display text is the option label. For user fields it is the user's name. On the way in, a user's e-mail is also accepted, because names are not guaranteed unique and e-mails are easier to type exactly.

On the read side I replace the enum-only lookup with a small static helper, PipedriveOptionLabels, which serves both enum and set. It takes the value's ids: from a list when the value is a JArray, otherwise by splitting the value's text on commas. It trims each id, looks up the option whose id matches as text, and joins the labels with ", ". An id that has no option stays as it is. If no id matched at all, the helper returns null, and the caller leaves the value untouched. For an enum this keeps the existing behaviour: 42 with an option 42 labelled "Gold" still becomes "Gold", and an unknown 42 stays 42.

For user fields, the record loop handles only values that are not objects, because an object already reads as its name through PipedriveText. The users list is fetched lazily, on the first such field, and reused for the rest of that PipedriveReadRecords call. A record without bare user ids therefore costs no extra request. The value is replaced only when a user with that id exists and has a non-empty name.

On the write side, PipedriveUpdateMappedFieldsToCRM loads field definitions when any mapping in the group is enum or set. It loads the users only when some mapping is a user field. In the default case it finds the mapping's field definition by key. For enum and set it calls a second helper, PipedriveOptionIds. For user fields it calls PipedriveUserId, placed with the other user code. Whatever these helpers cannot resolve is sent as the text itself, exactly as an unmatched enum label is sent today. A value that Pipedrive would refuse still surfaces as a false result rather than being dropped silently.

PipedriveOptionIds first tries the whole text as a single label. This keeps the enum path identical: the matched option's id token goes out, as it does now. It also lets a set label that itself contains a comma match as one option. For a set, if the whole text is no label, the helper splits the text on commas, trims each piece and requires every piece to match a label exactly, including case. The ids are joined with "," into the same text form in which the record holds them. If any piece fails, the helper returns null, so a partly wrong value is never written as a partial selection. A whole-text match on a set is returned as text too, so set values always go out in one shape.

PipedriveUserId compares names exactly and falls back to the e-mail, ignoring case. It searches all users, not only active ones, because a record may still point at someone who has since been deactivated. An empty text resolves to nothing, so an empty e-mail can never match an empty value. The matched user's id token is sent, which makes it a JSON number.

I considered resolving names for organization and person link fields as well. Doing that would mean a search request per value, and ambiguous matches on names that need not be unique. The file already holds everything needed for options and users: field definitions and the users list. That keeps the change within data the code already reads.

Here are some values under both versions. Take a set field with options 12 "Red" and 15 "Blue", holding "12,15". Today the mapping reads "12,15". Afterwards it reads "Red, Blue", and writing "Red, Blue" back sends "12,15". Writing "Red, Green" sends the text unchanged, because "Green" has no option. Now take a user field that arrives as {"id": 17, "name": "Support Team", "value": 17}. It reads as "Support Team" today and afterwards. Writing it back today sends "Support Team" and the PUT fails. Afterwards it sends 17.

There are edge cases. For a set whose stored ids include one without an option, "12,99" reads as "Red, 99". Writing that back sends the text, because "99" is no label. That is acceptable, since the field already holds something Pipedrive no longer offers. A null or missing value is now skipped before any translation. Previously a JSON null fell through harmlessly because it never matched an option. Number and date mappings are untouched, because only the default case changes.

Other places need matching updates. The header comment, the class summary, the summaries of PipedriveReadRecords and PipedriveUpdateMappedFieldsToCRM, and the comment in PipedriveGetMappedFields all describe only enum translation. Each must now mention set and user fields.

Address groups go through PipedriveReadRecords too. A part mapped to a set or user field will therefore show labels or names there as well, which is what a reader of the address would expect.

A test should pin down several things. An enum round trip must be unchanged: id to label, and label back to the same id token. A set must read as labels joined with ", " and write back as comma-joined ids. A set label containing a comma must match as a whole. One unknown label must leave the text as sent. A bare user id must read as a name, while an object-valued user field must not be touched by the read loop. Writing a name, or an e-mail in a different case, must send the numeric user id.

@@ -5,8 +5,9 @@
  * layer. PipedriveRequest attaches the api_token, and PipedriveGet and PipedriveGetAll throw with
  * Pipedrive's error text when a read fails. PipedriveSend returns null for a failed change, which
  * callers turn into false. Raw JSON becomes ints and strings through PipedriveId and
- * PipedriveText. PipedriveReadRecords swaps enum option ids for labels, and async calls honour the
- * shared cancellation token _token.
+ * PipedriveText. PipedriveReadRecords swaps the option ids of enum and set fields for their
+ * labels and bare user ids for user names, PipedriveUpdateMappedFieldsToCRM turns them back into
+ * ids, and async calls honour the shared cancellation token _token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// (https://acme.pipedrive.com/api/v1/), every request with the user's api_token. Pipedrive
     /// answers {success, data, additional_data.pagination}; lists are read page by page. The
     /// entities are persons (contacts), organizations (companies) and deals; custom fields are
-    /// keyed by 40-character hashes and enum values by option ids, shown here by their labels.
+    /// keyed by 40-character hashes, enum and set (multiple option) values by option ids and user
+    /// fields by user ids, shown here by their labels and user names.
     /// </summary>
     public partial class CRMManager
     {
@@ -242,8 +244,8 @@
             // Only rows whose Action starts with "Retrieve" are read here; all other rows are
             // ignored.
             DataRow[] rows = dataLink.MappingTable.Select().Where(r => r["Action"].ToString().StartsWith("Retrieve")).ToArray();
-            // Each distinct entity is read once, however many mappings point at it, and its enum
-            // values arrive as labels.
+            // Each distinct entity is read once, however many mappings point at it. Its enum and
+            // set values arrive as labels, and its bare user ids as user names.
             Dictionary<string, JObject> records = await PipedriveReadRecords(CompanyId, ContactId, DealId, rows.Select(r => r["CRMEntity"].ToString()));
             foreach (DataRow row in rows)
             {
@@ -332,7 +334,9 @@
 
         /// <summary>
         /// One update of each record with the mapped values: numbers and dates as Pipedrive takes
-        /// them, an enum's label as its option id. Records with id 0 are not there to update.
+        /// them, an enum's label as its option id, a set's comma-separated labels as its option
+        /// ids, and a user field's name or e-mail as the user's id. Records with id 0 are not
+        /// there to update.
         /// </summary>
         private async Task<bool> PipedriveUpdateMappedFieldsToCRM(List<Mapping> mappedValues, int CompanyId, int ContactId, int DealId)
         {
@@ -348,9 +352,11 @@
                 {
                     continue;
                 }
-                // Field definitions are fetched only when some mapping in the group is an enum,
-                // since they are needed only to turn labels into option ids.
-                List<JObject> fields = entity.Any(m => m.CRMFieldType == "enum") ? await PipedriveGetAll(PipedriveFieldsResource(entity.Key)) : new List<JObject>();
+                // Field definitions are fetched only when some mapping in the group is an enum or a
+                // set, since they are needed only to turn labels into option ids. The users are
+                // fetched only when some mapping is a user field, to turn names into user ids.
+                List<JObject> fields = entity.Any(m => m.CRMFieldType == "enum" || m.CRMFieldType == "set") ? await PipedriveGetAll(PipedriveFieldsResource(entity.Key)) : new List<JObject>();
+                List<JObject> users = entity.Any(m => m.CRMFieldType == "user") ? await PipedriveGetAll("users") : new List<JObject>();
                 JObject body = new JObject();
                 foreach (Mapping mapping in entity)
                 {
@@ -365,13 +371,21 @@
                             body[mapping.CRMKey] = mapping.DateValue.ToString("yyyy-MM-dd", _Invariant);
                             break;
                         default:
-                            // When the mapping's field has an option whose label equals the value
-                            // exactly, including case, that option's id is sent. Otherwise the
-                            // text itself is sent. Without loaded definitions no option is ever
-                            // found.
-                            JToken option = fields.Where(f => PipedriveText(f["key"]) == mapping.CRMKey).SelectMany(f => f["options"] as JArray ?? new JArray())
-                                .FirstOrDefault(o => PipedriveText(o["label"]) == mapping.StringValue);
-                            body[mapping.CRMKey] = option != null ? option["id"] : mapping.StringValue;
+                            // An enum or set value is sent as option ids when its labels match
+                            // options exactly, including case; a user field's name or e-mail is
+                            // sent as that user's id. Anything unmatched, and every other field's
+                            // value, is sent as the text itself.
+                            JObject field = fields.FirstOrDefault(f => PipedriveText(f["key"]) == mapping.CRMKey);
+                            JToken resolved = null;
+                            if (field != null && (mapping.CRMFieldType == "enum" || mapping.CRMFieldType == "set"))
+                            {
+                                resolved = PipedriveOptionIds(field, mapping.StringValue, mapping.CRMFieldType == "set");
+                            }
+                            else if (mapping.CRMFieldType == "user")
+                            {
+                                resolved = PipedriveUserId(users, mapping.StringValue);
+                            }
+                            body[mapping.CRMKey] = resolved != null ? resolved : mapping.StringValue;
                             break;
                     }
                 }
@@ -772,6 +786,23 @@
             return PipedriveId((await PipedriveGet("users/me"))["data"]["id"]);
         }
 
+        /// <summary>
+        /// The id of the user the text names: by name exactly, else by e-mail ignoring case; null
+        /// when no user matches.
+        /// </summary>
+        private static JToken PipedriveUserId(List<JObject> users, string text)
+        {
+            // An empty text names nobody, so it cannot match a user without an e-mail.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Inactive users are searched too, as a record may still hold one.
+            JObject user = users.FirstOrDefault(u => PipedriveText(u["name"]) == text)
+                ?? users.FirstOrDefault(u => string.Equals(PipedriveText(u["email"]), text, StringComparison.OrdinalIgnoreCase));
+            return user != null ? user["id"] : null;
+        }
+
         #endregion
 
         #region Pipedrive Requests
@@ -922,11 +953,14 @@
 
         /// <summary>
         /// The person, organization and deal among the entities asked for (null where the id is 0),
-        /// with the labels of their enum values in place of the option ids.
+        /// with the labels of their enum and set values in place of the option ids, and user names
+        /// in place of bare user ids.
         /// </summary>
         private async Task<Dictionary<string, JObject>> PipedriveReadRecords(int CompanyId, int ContactId, int DealId, IEnumerable<string> entities)
         {
             Dictionary<string, JObject> records = new Dictionary<string, JObject>();
+            // Read on the first bare user id and then reused for the rest of this call.
+            List<JObject> users = null;
             // Distinct means each entity is fetched once per call.
             foreach (string entity in entities.Distinct())
             {
@@ -944,20 +978,98 @@
                 foreach (JObject field in await PipedriveGetAll(PipedriveFieldsResource(entity)))
                 {
                     string key = PipedriveText(field["key"]);
-                    // Only fields typed enum are translated, by comparing the record's value and
-                    // each option id as text, so 42 matches option 42. A value with no matching
-                    // option is left as the id.
-                    JToken option = PipedriveText(field["field_type"]) == "enum" && record[key] != null
-                        ? (field["options"] as JArray ?? new JArray()).FirstOrDefault(o => PipedriveText(o["id"]) == PipedriveText(record[key]))
-                        : null;
-                    if (option != null)
+                    string type = PipedriveText(field["field_type"]);
+                    JToken value = record[key];
+                    // A missing or null value has nothing to translate.
+                    if (value == null || value.Type == JTokenType.Null)
                     {
-                        record[key] = option["label"];
+                        continue;
                     }
+                    if (type == "enum" || type == "set")
+                    {
+                        // Ids are compared with each option id as text, so 42 matches option 42
+                        // and a set's "12,15" becomes "Red, Blue". Null means no id matched, and
+                        // the value is left as it is.
+                        string labels = PipedriveOptionLabels(field, value);
+                        if (labels != null)
+                        {
+                            record[key] = labels;
+                        }
+                    }
+                    else if (type == "user" && !(value is JObject))
+                    {
+                        // A user field holding a bare id is given that user's name; one that
+                        // arrives as an object already reads as its name through PipedriveText.
+                        if (users == null)
+                        {
+                            users = await PipedriveGetAll("users");
+                        }
+                        JObject user = users.FirstOrDefault(u => PipedriveId(u["id"]) == PipedriveId(value));
+                        if (user != null && PipedriveText(user["name"]) != "")
+                        {
+                            record[key] = user["name"];
+                        }
+                    }
                 }
                 records[entity] = record;
             }
             return records;
+        }
+
+        /// <summary>
+        /// The labels of an enum or set value, joined with ", "; an id without an option stays as
+        /// it is. Null when no id matched, so the caller keeps the value untouched.
+        /// </summary>
+        private static string PipedriveOptionLabels(JObject field, JToken value)
+        {
+            JArray options = field["options"] as JArray ?? new JArray();
+            // A set holds its ids as "12,15" text or as a list; an enum holds a single id.
+            IEnumerable<string> ids = value is JArray list
+                ? list.Select(i => PipedriveText(i is JObject ? i["id"] : i))
+                : PipedriveText(value).Split(',');
+            bool matched = false;
+            List<string> labels = new List<string>();
+            foreach (string id in ids.Select(i => i.Trim()).Where(i => i != ""))
+            {
+                JToken option = options.FirstOrDefault(o => PipedriveText(o["id"]) == id);
+                matched |= option != null;
+                labels.Add(option != null ? PipedriveText(option["label"]) : id);
+            }
+            return matched ? string.Join(", ", labels) : null;
+        }
+
+        /// <summary>
+        /// The option id of an enum's label, or the comma-joined option ids of a set's labels, as
+        /// Pipedrive holds them; null when a label matches no option exactly.
+        /// </summary>
+        private static JToken PipedriveOptionIds(JObject field, string text, bool multiple)
+        {
+            JArray options = field["options"] as JArray ?? new JArray();
+            Func<string, JToken> find = label => options.FirstOrDefault(o => PipedriveText(o["label"]) == label);
+            // The whole text is tried first, so an enum behaves as before and a set label that
+            // itself contains a comma still matches.
+            JToken whole = find(text);
+            if (whole != null)
+            {
+                return multiple ? new JValue(PipedriveText(whole["id"])) : whole["id"];
+            }
+            if (!multiple)
+            {
+                return null;
+            }
+            // "Red, Blue" gives "12,15"; one unknown label leaves the whole value unresolved, so
+            // no partial selection is written.
+            List<string> ids = new List<string>();
+            foreach (string label in text.Split(',').Select(l => l.Trim()).Where(l => l != ""))
+            {
+                JToken option = find(label);
+                if (option == null)
+                {
+                    return null;
+                }
+                ids.Add(PipedriveText(option["id"]));
+            }
+            return ids.Count > 0 ? new JValue(string.Join(",", ids)) : null;
         }
 
         private static DealOpportunity PipedriveDeal(JObject d)
